A product clicked on the ribbon before the page has registered its product callback is lost. The product becomes current, but the script never hears about it, so the user has to click again. Such a click should reach the script as soon as a callback is registered, with the routing choice it was made with. Only the latest click counts, it arrives once, and it is dropped if the selection has since been reset or moved to another product. Page authors should know that registering may now trigger the callback straight away. Clicks made after registration behave as today.

ProductClicked does two things: it stores the feature's id in CurrentProductId and hands the feature to InvokeCallback. InvokeCallback does its work only when ProductCallback is not null and there is a feature. If no script has registered yet, that condition is false and the method ends without a trace. The click has changed the current product, yet the script that should show it has not been told.

Registration does not make up for it. RegisterOnProductClicked stores a WSFJSCallable or the bare method, depending on TriadConfig.WebView2Mode, and stops there. Nothing in it asks whether a product was chosen in the meantime, and nothing records that a click went unanswered. The cause is one of timing: the ribbon can probably be used while the page is still loading, and this class sits between the two, so it is the right place to bridge the gap.

The smallest idea is to fire the callback on registration whenever CurrentProductId is set. I reject that because a set id does not mean a missed click. A page that registers a second time would be sent a product it has already received, and an id assigned directly through the public property would look like a click. I need a separate record that a click found no callback, which is what pendingClickId is for, with null meaning that nothing is waiting.

I keep the id and the routing flag, not the Feature object. The class already holds its current product only as an id and looks it up when needed, and the waiting click can follow the same rule. On delivery I call InvokeCallback without a product, so it takes the feature from CurrentProduct. The script then gets the product as storage knows it at registration time. The flag has to be kept beside the id, because startRouting is an argument of the click and exists nowhere else.

Take a click on a feature with id "42" and startRouting true, before any registration. Today CurrentProductId becomes "42", InvokeCallback skips its body, and a later RegisterOnProductClicked only stores the callback, so the script is called zero times. With the change the click also leaves "42" and true behind, and registering calls the callback once with that product and true. After that pendingClickId is null, so registering again sends nothing further.

Now take two early clicks, "42" and then "57". The second overwrites the first, so registration delivers only "57". I do not want a queue here: the ribbon has one current product, and replaying "42" first would make the page open something the user has already left. If the selection is reset after the click, ResetCurrentProductId clears the waiting id too, and registration stays silent.

CurrentProductId also has a public setter, so the selection can move without passing through ProductClicked or the reset. For that reason DeliverPendingClick compares the waiting id with CurrentProductId and drops the click when they differ. The same comparison protects the lookup: the waiting id is known not to be null at that point, so an equal CurrentProductId is not null either, and reading CurrentProduct cannot fail for want of an id.

InvokeCallback clears the waiting click once it has both a callback and a feature to send. This matters because ProductCallback can be assigned directly, bypassing registration. Without the clearing, a product could reach the script by that route and then be sent again when somebody registers later. Anything that gets through is newer than the waiting click, so replacing it is right. Assigning the property does not itself deliver anything. I leave it a plain property and say so in its comment, since a setter that calls into script would surprise whoever uses it.

Re-entrancy deserves care. Outside WebView2 mode the callback runs on the current thread, so the script may now be called before RegisterOnProductClicked has returned to it. If the callback registers again from inside, a click that was still marked as waiting would be delivered a second time, and possibly without end. DeliverPendingClick therefore copies the id and the flag to locals and sets the field to null before it calls. In WebView2 mode the call goes to a thread-pool task, so registration does not wait for the script.

A failure while preparing that delivery, such as a failed lookup, can now surface from the registration call. The callback is already stored by then, so later clicks still find it. Registering a null method in WebView2 mode leaves ProductCallback null, and the helper returns early without using up the click, which stays available for a real registration. I add no locking, because clicks and registrations probably both arrive on the window's thread, though that is worth confirming for the WebView2 host.

I limit this to ribbon clicks. Other routes into InvokeCallback, such as reloading a product by its code, do not express a fresh choice by the user, and a page that is only now registering has probably nothing to reload. The public signatures stay as they are, which matters for a class that scripts reach by member name. Code elsewhere that reads CurrentProductId from this worker to find the product still sees the id at the moment of the click, because that assignment remains the first thing ProductClicked does.

Tests should use a storage double and a callback that counts its calls. They should pin down that an early click is delivered once on registration with its own startRouting value, that the later of two early clicks wins, and that a reset or a different CurrentProductId drops the click. A second registration must send nothing, and a registration with no earlier click must stay silent, since that is the ordinary start-up. A click made after registration must still call the callback exactly once. One more case should register again from inside the callback and check that the count stays at one.

@@ -4,7 +4,9 @@
  * each callback is stored and called: otherwise it is wrapped in a WSFJSCallable and called on the
  * current thread, while in WebView2 mode only the method is kept and is called on a thread-pool
  * task. The current product is held only as an id and is looked up in the features storage
- * whenever it is needed.
+ * whenever it is needed. A ribbon click that finds no product callback is remembered by its id
+ * as well, and is passed on once a callback is registered, provided that product is still the
+ * current one.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +29,11 @@
         private dynamic usageCallback;
         private ITriadConfig triadConfig;
 
+        // The latest click that found no product callback, with its routing flag. The id is null
+        // when no click is waiting.
+        private string pendingClickId;
+        private bool pendingClickStartRouting;
+
         /// <summary>
         /// Looked up from JalsalixLocator on first use and then cached in triadConfig for later
         /// calls.
@@ -62,13 +69,21 @@
             this.featuresStorage = featuresProvider;
         }
 
+        /// <summary>
+        /// Assigning this directly does not deliver a waiting click. Only RegisterOnProductClicked
+        /// does that.
+        /// </summary>
         public dynamic ProductCallback { get; set; }
 
         public string CurrentProductId { get; set; }
 
+        /// <summary>
+        /// Clears the selection, together with a click that still waits for a callback.
+        /// </summary>
         public void ResetCurrentProductId()
         {
             CurrentProductId = null;
+            pendingClickId = null;
         }
 
         private void CheckCurrentProductIsSet(string method)
@@ -81,16 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the callback for product clicks. If a click came before any callback was there,
+        /// it is passed to this one right away, which outside WebView2 mode happens before this
+        /// method returns.
+        /// </summary>
         public void RegisterOnProductClicked(object callable, object method)
         {
             // WebView2's JavaScript Engine cannot handle COM object, so we can't submit the "this" object as the callable argument.
             if (!TriadConfig.WebView2Mode)
             {
                 ProductCallback = new WSFJSCallable(callable, method);
-                return;
-            }
-
-            ProductCallback = method;
+            }
+            else
+            {
+                ProductCallback = method;
+            }
+
+            DeliverPendingClick();
         }
 
         public void SubscribeUsageCallback(object callable, object method)
@@ -105,10 +128,45 @@
             usageCallback = method;
         }
 
+        /// <summary>
+        /// Makes the product current and passes it to the callback. Without a callback the click
+        /// is kept for the next registration, replacing any earlier one.
+        /// </summary>
         public void ProductClicked(Feature feature, bool startRouting = false)
         {
             CurrentProductId = feature.Id;
+
+            if (ProductCallback == null)
+            {
+                pendingClickId = feature.Id;
+                pendingClickStartRouting = startRouting;
+                return;
+            }
+
             InvokeCallback(feature, startRouting);
+        }
+
+        /// <summary>
+        /// Passes the waiting click, if there is one, to the registered callback. The click is
+        /// dropped when another product, or none, has become current since.
+        /// </summary>
+        private void DeliverPendingClick()
+        {
+            if (ProductCallback == null || pendingClickId == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a script registering again from inside the callback
+            // does not receive the same click twice.
+            string clickedId = pendingClickId;
+            bool startRouting = pendingClickStartRouting;
+            pendingClickId = null;
+
+            if (clickedId == CurrentProductId)
+            {
+                InvokeCallback(startRouting: startRouting);
+            }
         }
 
         /// <summary>
@@ -144,6 +202,9 @@
 
             if (ProductCallback != null && feature != null)
             {
+                // Whatever is sent now is newer than a click that was still waiting.
+                pendingClickId = null;
+
                 // In WebView2 mode this is sent as JSON shaped
                 // {"label":…,"productCode":…,"Id":…,"url":…}, with url taken from the feature's
                 // absolute site URI.
